The tiled symbol brush draws each symbol once per grid cell, and the tile then cuts off whatever crosses its edge. A symbol larger than its cell, or one placed close to the tile border, therefore appears with a straight slice missing wherever the tile repeats. Whoever builds the brush should be able to state how far its symbols reach from their own origin, and then get whole symbols across tile seams, in rendering and preview alike. Overlaps should stack the same way on both sides of a seam, and no symbol should be painted twice in one spot. Brushes that state nothing must look as they do today.

The drawing loop pushes one translation per grid cell, derived from the cell's column and row in tenths of cellSize minus drawOffset, and draws every fragment there. The drawing holds exactly fragments.Length × cells.Length copies. That is enough only while each fragment stays inside the tile once it has been translated.

The tile itself is the limit. The viewbox runs from Vector2.Zero to tileSize, and a tiled WPF brush repeats that rectangle only, so ink outside it is lost. Normally the neighbouring tile would supply the missing part, but every tile is the same picture, and that picture never contains the part of a symbol that enters from next door. The result is a clean cut at the seam.

Take cellSize (4, 6), a zero drawOffset, and a cell at column 5, row 10, in a tile two rows tall, so tileSize is (4, 12). The present translation is (2, 6). If the symbol extends 3 units each way, it covers x from -1 to 5, and the tile keeps 0 to 4. The strip from 4 to 5 is discarded on the right, and nothing draws the matching strip from 0 to 1 on the left, nor the mirrored one from 3 to 4.

The cure is to draw the same cell again at whole-tile distances wherever such a copy still touches the tile. I prefer this to enlarging the viewbox, because the viewbox and viewport share a size that is also the repeat period; a larger one would spread the symbols apart instead of letting them overlap. Scaling symbols down to fit would change their size, which is not what a symbol pattern should do.

The class holds only opaque draw fragments, and I see no measurement of their bounds here, so the extent has to come from whoever creates the brush. I make it an optional last constructor argument, drawReach, nullable and null by default, measured per axis from the fragment's own origin. Symbol2DMaterial constructs this class with seven positional arguments, and that call keeps compiling and keeps its present output. It gains whole symbols only once it passes a reach, which is a separate step.

For each axis I solve for the repeats that matter. With position p, reach e and period T, a copy k tiles away touches the tile when p + kT + e is at least 0 and p + kT - e is at most T. That gives a first repeat of the ceiling of (-e - p)/T and a last repeat of the floor of (T + e - p)/T. In the example, x gives -1 through 1 and y gives only 0, so the new placements are (-2, 6), (2, 6) and (6, 6). The copy at -2 reaches to 1 and fills the left strip, and the copy at 6 starts at 3 and fills the right one.

A simpler scheme would draw a fixed ring of eight neighbours around every cell. It would do nine draws where this example needs three, and it would still fall short for a symbol that spans more than one tile. Computing the range per cell avoids both problems.

Doubling is the subtle case. The grid pattern may already contain cells a whole tile apart, for instance columns 0 and 10 in the same row; whether it does still has to be checked in TileGrid. With a width of 4 and a reach of 1, column 0 yields x of 0 and 4, and column 10 yields 0 and 4 again. An opaque symbol would hide the repetition, but a translucent one would come out darker. So a placement is skipped when one already sits there, within a millionth of a cell. Without a reach I do no such filtering, because that would alter what existing brushes draw.

Stacking order matters as soon as neighbours overlap. Repeats go in ascending row and then ascending column for each cell, and the cells keep their order. Between copies of one cell, the right-hand copy is therefore painted after the left-hand one, whichever tile is looking at the pair, and between different cells the cell order decides. Both sides of a seam then agree. Fragments stay the outer loop, as now, so layering between fragments is untouched.

The reach needs bounds, since the number of copies grows with its ratio to the tile on both axes. I cap it at four tiles per axis, which allows at most ten repeats along each axis for one cell. A symbol reaching further than that can still be cut, and the field's documentation says so. A negative reach counts as zero, which still keeps every copy whose origin lies on the tile.

All of this sits in the translations, so rendering and preview benefit together, as both go through the same build. One thing remains to be confirmed: the draw context is given a pixel width and height, and if it discards fragments by those limits, copies with an origin outside the tile could vanish. I think that unlikely, because subtracting drawOffset can already push an origin below zero. The opening comment and the one above the loop both speak of drawing per cell, so they need rewording too.

Tests should pin down four things. With no reach, the translations equal the cell translations in number and order. With the example above, exactly the three placements appear, left to right. Columns 0 and 10 with a reach of 1 give two placements and not four. And an oversized reach stops at the cap. A visual check with a translucent symbol wider than its cell, on a rotated plane, would cover the seams themselves.

@@ -1,5 +1,6 @@
 /*
- * Builds a repeating WPF tile brush by drawing a set of draw fragments once per grid cell into a
+ * Builds a repeating WPF tile brush by drawing a set of draw fragments at each grid cell, and, when
+ * a draw reach is given, at the repeats of that cell which still touch the tile, into a
  * drawing group, then tiling that drawing across a rotated plane. CreateBrush and
  * CreatePreviewBrush both go through BuildBrush, which picks the grid cells from patternValue,
  * sizes the tile and anchors its origin. BuildBrush then hands off to BuildTiledBrush, which
@@ -8,6 +9,7 @@
  * dimension is tiny.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using CyteNo.TrendX.Math.Geometry;
 using CyteNo.TrendX.VisualModel;
@@ -35,6 +37,14 @@
   /// Passed to TileGrid.BuildDigitPattern, which yields the row count and the cells to fill.
   /// </summary>
   private readonly Double                     patternValue;
+  /// <summary>
+  /// How far the fragments draw from their own origin on each axis, or null to draw every cell
+  /// just once. Reaches beyond MaxReachInTiles tiles are cut to that limit.
+  /// </summary>
+  private readonly Nullable<Vector2>          drawReach;
+
+  private const Int32  MaxReachInTiles    = 4;
+  private const Double PlacementTolerance = 1e-6;
 
   internal TiledBrushFragment(
     uint                       id,
@@ -43,7 +53,8 @@
     Vector2                    baseOrigin,
     Vector2                    cellSize,
     Double                     angle,
-    Double                     patternValue) :
+    Double                     patternValue,
+    Nullable<Vector2>          drawReach = null) :
     base(id)
   {
     this.drawOffset   = drawOffset;
@@ -52,6 +63,64 @@
     this.cellSize     = cellSize;
     this.angle        = angle;
     this.patternValue = patternValue;
+    this.drawReach    = drawReach;
+  }
+
+  /// <summary>
+  /// Return the translations at which every fragment is drawn into the tile.
+  /// </summary>
+  private List<Vector2> BuildPlacements(
+    TileGrid.GridCell[] cells,
+    Vector2             tileSize)
+  {
+    var placements = new List<Vector2>();
+    foreach (var cell in cells) {
+      // Example: cellSize (4, 6) at column 5, row 10 gives (2, 6) minus drawOffset.
+      Vector2 translation =
+        new Vector2(
+          cellSize.X*cell.Column/10,
+          cellSize.Y*cell.Row/10)
+        -drawOffset;
+      if ( !drawReach.HasValue ) {
+        placements.Add(translation);
+        continue;
+      }
+
+      Int32 firstColumn, lastColumn, firstRow, lastRow;
+      ComputeRepeats(translation.X, drawReach.Value.X, tileSize.X, out firstColumn, out lastColumn);
+      ComputeRepeats(translation.Y, drawReach.Value.Y, tileSize.Y, out firstRow, out lastRow);
+      // The ascending order makes overlapping symbols stack alike on both sides of a tile seam.
+      for (Int32 row = firstRow; row <= lastRow; row++) {
+        for (Int32 column = firstColumn; column <= lastColumn; column++) {
+          Vector2 placement =
+            translation + new Vector2(tileSize.X*column, tileSize.Y*row);
+          // Cells a whole tile apart share their repeats; drawing them twice would darken
+          // translucent symbols.
+          if ( !placements.Exists(other =>
+                 System.Math.Abs( other.X-placement.X ) <= cellSize.X*PlacementTolerance &&
+                 System.Math.Abs( other.Y-placement.Y ) <= cellSize.Y*PlacementTolerance) ) {
+            placements.Add(placement);
+          }
+        }
+      }
+    }
+    return placements;
+  }
+
+  /// <summary>
+  /// Find the whole-tile repeats of a position whose drawing still touches the tile on one axis.
+  /// </summary>
+  private static void ComputeRepeats(
+    Double    position,
+    Double    reach,
+    Double    period,
+    out Int32 first,
+    out Int32 last)
+  {
+    Double limited =
+      System.Math.Min( System.Math.Max( reach, 0.0 ), MaxReachInTiles*period );
+    first = (Int32)System.Math.Ceiling( (-limited-position)/period );
+    last  = (Int32)System.Math.Floor( (period+limited-position)/period );
   }
 
   /// <summary>
@@ -130,16 +199,11 @@
       try {
         drawContext.BeginRender(renderContext);
         try {
-          // Every fragment is drawn at every cell, so the drawing holds fragments.Length ×
-          // cells.Length copies.
+          // Every fragment is drawn at every placement, so the drawing holds fragments.Length ×
+          // placements.Count copies.
+          List<Vector2> placements = BuildPlacements(cells, tileSize);
           foreach (var fragment in fragments) {
-            foreach (var cell in cells) {
-              // Example: cellSize (4, 6) at column 5, row 10 gives (2, 6) minus drawOffset.
-              Vector2 translation =
-                new Vector2(
-                  cellSize.X*cell.Column/10,
-                  cellSize.Y*cell.Row/10)
-                -drawOffset;
+            foreach (var translation in placements) {
               ((ElementDrawFragmentContextWpf2D)drawContext).PushTransform(translation);
               // PopTransform sits in finally so a failed draw cannot leave a translation stacked
               // under the next cell.
@@ -169,7 +233,7 @@
     }
 
     // The viewbox and viewport have the same size with Stretch.None, so the drawing repeats at its
-    // recorded scale with period tileSize.
+    // recorded scale with period tileSize. Whatever is drawn outside the viewbox is cut.
     var viewbox =
       new M2D.Rect2D(Vector2.Zero, tileSize);
     var viewport =
